Searching the chart of accounts by description returns the accounts that match and their direct children, but nothing deeper. When a matching account has grandchildren, its branch looks complete while the accounts at the bottom are silently missing.

A search with a description should bring the whole branch under every matching account, at any depth, in both the grid and the tree, with no account repeated. Account 0 is always kept and must not drag in unrelated accounts merely by being there. Rows found today stay first and in the same order, and a search with the box empty keeps working as it does.

With a description typed in, the query keeps three groups: account 0, the accounts whose description matches, and the direct children of those accounts. That result goes straight into PlanoContas, and the method returns it as a list. Nothing after the GetAll call looks for a third level, so the depth of a search result is fixed by the query. A chart of accounts is a hierarchy of arbitrary depth, and a user who searches for a parent account most likely wants what hangs under it, not only the first layer.

Take four accounts: 0 as the top, 1 "Despesas" under 0, 2 "Administrativas" under 1, and 3 "Aluguel" under 2. Searching for "Despesas" today gives 0, 1 and 2: account 0 by rule, 1 by its text, 2 as a direct child. Account 3 is absent, although it belongs to the same branch. With the new step, the walk skips 0, finds that 1 has no child still missing, takes 3 from 2, and finds nothing under 3. The result is 0, 1, 2, 3.

The obvious alternative is to nest another subquery in the condition, but that only moves the limit one level down. A recursive query would handle any depth, but it depends on the database and on how the controller assembles the statement around the condition, which I would have to check first. Loading everything and matching the text in memory is also possible, yet LIKE follows the database's own rules on case and accents, and a string comparison in C# could find different accounts. So I leave the matching to the query and complete the branches in memory from the parent codes.

That needs the full set of accounts, which I obtain with the same GetAll call, an empty condition and a DESCRICAO parameter. The screen probably makes the same call already when the box is empty, so I am not asking the controller for anything new. The cost is a second query, and only for searches with a description. Each account in the result other than account 0 then scans the full list, which should be fine for the few hundred rows such a table usually holds.

Account 0 is the trap. The query keeps it whatever the text is, so its presence says nothing about a match. If it is the parent of the top-level accounts, as seems likely, expanding it would return nearly the whole chart for any search. In the example, an account 4 "Receitas" under 0 would appear in a search for "Aluguel". I therefore skip 0 during the walk, and that search gives 0 and 3, just as it does now. If the text does match account 0's own description, the query itself brings its direct children, and those are expanded normally, so that case still gets its full branches.

The second risk is repetition. Direct children are already in the query result, and a matching account can sit beneath another matching one. I compare by COD_PLANO_CONTA rather than by object, because the two queries probably build separate instances of the same account. The same check makes the walk finish if bad data has accounts that are parents of each other, since an account already present is never added again.

Order matters to whoever reads the grid. The walk starts from a copy of the query result and only appends to it, so the accounts found today keep their positions and the deeper ones follow. PlanoContas receives the completed list before the return, so the caller's list and whatever reads the field agree. The comments that describe the field and the returned list as the plain query result stop being accurate, so they need new wording.

A test should pin down the three-level branch coming back whole, account 4 staying out of a search for "Aluguel", and a matching child under a matching parent appearing once. It should also cover a circular pair of parents ending normally, and an empty box returning exactly what the query gives, because the extra step is not taken there.

@@ -1,7 +1,8 @@
 /*
  * Lists chart-of-accounts records both as a flat grid and as a parent/child tree.
  * CarregarRegistros queries the records, filtered by the description box when it has text, and
- * keeps them in PlanoContas. The tree is then rebuilt from that same collection, so it only
+ * keeps them in PlanoContas. A filtered search also brings every account below the ones that
+ * match, at any depth. The tree is then rebuilt from that same collection, so it only
  * reflects the latest query once that query has run. Editing opens frmPlanoConta for the record
  * focused on whichever tab is showing.
  */
@@ -27,8 +28,9 @@
         CRUDController PlanoContaController;
 
         /// <summary>
-        /// Result of the latest CarregarRegistros call, read by the tree builders; it starts as an
-        /// empty list, so building the tree before any query adds no nodes.
+        /// Result of the latest CarregarRegistros call, with the descendants added by a filtered
+        /// search, read by the tree builders; it starts as an empty list, so building the tree
+        /// before any query adds no nodes.
         /// </summary>
         IEnumerable<PlanoConta> PlanoContas;
 
@@ -66,7 +68,13 @@
             // text in %, so "caixa" becomes "%caixa%".
             PlanoContas = PlanoContaController.GetAll<PlanoConta>(where, new { DESCRICAO = "%" + txtDescricao.Text + "%" });
 
-            // ToList gives the caller an IList built from the query result.
+            // The query stops at the direct children; the levels below them are added here.
+            if (!txtDescricao.Text.IsEmpty())
+            {
+                PlanoContas = IncluirDescendentes(PlanoContas);
+            }
+
+            // ToList gives the caller an IList built from PlanoContas.
             return PlanoContas.ToList();
         }
 
@@ -104,6 +112,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the accounts in encontrados, in their order, followed by every account below
+        /// them that is not there yet, at any depth.
+        /// </summary>
+        List<PlanoConta> IncluirDescendentes(IEnumerable<PlanoConta> encontrados)
+        {
+            // An empty condition brings every account.
+            var todos = PlanoContaController.GetAll<PlanoConta>(string.Empty, new { DESCRICAO = "%%" }).ToList();
+            var resultado = encontrados.ToList();
+
+            // The list grows while it is walked, so each account added gets its own turn.
+            for (var i = 0; i < resultado.Count; i++)
+            {
+                var plano = resultado[i];
+
+                // Account 0 is kept by every search, matching or not, so it is not expanded.
+                if (plano.COD_PLANO_CONTA == 0)
+                    continue;
+
+                // Skipping the accounts already present avoids repeated rows and ends the walk
+                // even when accounts are parents of each other.
+                var filhos = todos.Where(x => x.FK_PLANO_CONTA == plano.COD_PLANO_CONTA &&
+                                              !resultado.Any(r => r.COD_PLANO_CONTA == x.COD_PLANO_CONTA)).ToList();
+
+                resultado.AddRange(filhos);
+            }
+
+            return resultado;
+        }
 
         internal override void ExecutarAposCarregarRegistros()
         {
